The helper tests check each serialization path with a single value. The list and array round trips use small non-empty collections, WrapToHash is called only with four items, and SerVector3 is exercised only with (1.5, -2, 3). The cases most likely to break quietly are not covered: an empty collection, an empty argument array, a vector of zeros, vectors at the edges of the float range, and a collection of SerVector3 values. These are the shapes real callers send over the network. Please extend the tests to cover them without weakening any existing check.

Today `ByteArrayRoundTripAndWrapToHash` sends a three-element `List<int>` and a two-element string array through `Serializable.ObjectToByteArray` and back, then checks that `WrapToHash` turns `{ "a", 1, "b", 2 }` into a two-entry `Hashtable`. `SerVector3ConvertsAndSerializes` is a `[Fact]` with the literals 1.5f, -2f and 3f written into the body. Each helper has exactly one happy-path input, so a regression that only shows up for empty input or unusual floats would pass every test in this class.

The empty cases matter most for the byte-array helpers. An empty list is an ordinary payload: no items in an inventory, no players in a group. If the round trip gave back null, or threw while deserialising, callers would break at runtime. So I want to send an empty `List<int>` through both helpers and assert that the result is not null and is empty. With the present lines there is simply no such assertion. With the new lines, `new List<int>()` must come back as a non-null list with count 0.

`WrapToHash` reads its arguments as alternating keys and values, as the existing comment already says. Zero items should then give a table with no entries. The helper probably steps through the array in pairs, so an empty array never enters the loop. That is exactly the boundary worth pinning down: a loop bound written one off would throw here rather than on the four-item input. I assert `Assert.Empty(Serializable.WrapToHash(new object[0]))`. The Photon `Hashtable` is enumerable, so `Assert.Empty` applies to it directly. I leave odd-length input alone, because there is no agreed behaviour for it to test against.

For `SerVector3` the natural step is to turn the fact into a `[Theory]` with `[InlineData]` rows. The body stays the same but uses the parameters in place of the literals. That keeps one method and one set of assertions and lets the values vary. I keep the original row (1.5f, -2f, 3f) so nothing that was checked is lost. The new rows are the zero vector, a row of `float.MaxValue`, `float.MinValue` and `float.Epsilon`, and a row mixing a small negative, a tiny positive and a large value with a fractional part. All of these are compile-time constants, so they are valid attribute arguments. Under the present code only (1.5, -2, 3) is checked. Under the theory, (float.MaxValue, float.MinValue, float.Epsilon) must survive both the implicit conversion to `Vector3` and the byte-array round trip bit for bit. That would catch a conversion that goes through double and rounds, or one that clamps.

I avoid NaN on purpose. Tuple equality on floats treats NaN as equal to itself through `float.Equals`, but a row that depends on that detail would read as a claim about NaN handling that nobody has made.

The last gap is collections of `SerVector3`. Networked code more often sends a list of positions than a single one. Serialising a `List<SerVector3>` exercises the type as an element, not only as a root object. The new fact builds the list from `Vector3` values through the implicit conversion in a collection initializer. It round-trips the list and compares count and each element's x, y and z in order. With points (1, 2, 3), (-4, 0, 0.5) and (0, 0, 0), the result must have three elements with the same components at the same indices.

I put that fact directly after the theory, so everything about `SerVector3` sits together under the existing grouping comment and before the chat demo section. The chat and settings tests are unrelated to serialization and stay as they are.

Nothing outside this test class changes. The renamed parameters live only inside the theory, and the method name `SerVector3ConvertsAndSerializes` stays, so any filter that selects tests by name still matches. No existing assertion is dropped or loosened. The only shift is that the original vector check now runs as one of the theory's rows and is no longer a standalone fact.

@@ -20,6 +20,10 @@
     {
         var list = new List<int> { 3, 1, 4 };
         Assert.Equal(list, (List<int>)Serializable.ByteArrayToObject(Serializable.ObjectToByteArray(list)));
+        // An empty collection must come back as an empty collection, not as null.
+        var emptyBack = (List<int>)Serializable.ByteArrayToObject(Serializable.ObjectToByteArray(new List<int>()));
+        Assert.NotNull(emptyBack);
+        Assert.Empty(emptyBack);
         var names = new[] { "x", "y" };
         Assert.Equal(names, (string[])Serializable.ByteArrayToObject(Serializable.ObjectToByteArray(names)));
 
@@ -28,6 +32,8 @@
         Assert.Equal(2, hash.Count);
         Assert.Equal(1, hash["a"]);
         Assert.Equal(2, hash["b"]);
+        // No items give a table with no entries.
+        Assert.Empty(Serializable.WrapToHash(new object[0]));
     }
 
     [Fact]
@@ -45,14 +51,28 @@
         Assert.Null("carol".GetPlayerByName());
     }
 
+    [Theory]
+    [InlineData(1.5f, -2f, 3f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(float.MaxValue, float.MinValue, float.Epsilon)]
+    [InlineData(-0.001f, 1e-20f, 123456.7f)]
+    public void SerVector3ConvertsAndSerializes(float x, float y, float z)
+    {
+        SerVector3 s = new Vector3(x, y, z);
+        Vector3 v = s;
+        Assert.Equal((x, y, z), (v.x, v.y, v.z));
+        var back = (SerVector3)Serializable.ByteArrayToObject(Serializable.ObjectToByteArray(s));
+        Assert.Equal((x, y, z), (back.x, back.y, back.z));
+    }
+
     [Fact]
-    public void SerVector3ConvertsAndSerializes()
+    public void SerVector3ListRoundTripKeepsOrder()
     {
-        SerVector3 s = new Vector3(1.5f, -2f, 3f);
-        Vector3 v = s;
-        Assert.Equal((1.5f, -2f, 3f), (v.x, v.y, v.z));
-        var back = (SerVector3)Serializable.ByteArrayToObject(Serializable.ObjectToByteArray(s));
-        Assert.Equal((1.5f, -2f, 3f), (back.x, back.y, back.z));
+        var points = new List<SerVector3> { new Vector3(1f, 2f, 3f), new Vector3(-4f, 0f, 0.5f), new Vector3(0f, 0f, 0f) };
+        var back = (List<SerVector3>)Serializable.ByteArrayToObject(Serializable.ObjectToByteArray(points));
+        Assert.Equal(points.Count, back.Count);
+        for (int i = 0; i < points.Count; i++)
+            Assert.Equal((points[i].x, points[i].y, points[i].z), (back[i].x, back[i].y, back[i].z));
     }
 
     // Chat demo pieces
